The header of the runtime tests promises that Module1's pointer fields (ccn, aio, aip) are put back to null after each test, so no later call sees a stale stack address. That only holds when every assertion passes. If one fails partway, the field still points into a stack frame that no longer exists. The same tests also leave ane, aaz and the crash-handler depth buk changed. The tests should restore this shared state whether they pass or fail, so one failing check cannot break or falsify the checks that run after it.

The tests in this class steer Module1's handlers through static fields. DialogHandlers stores a stackalloc'd CDynDialogEx in Module1.ccn and Module1.aio, and the address of a local int in Module1.aip. CountersAndTimer sets Module1.ane, and the crash-handler part moves Module1.buk up and down. The header comment says the pointer fields are reset to null afterwards so that no later call sees a stale stack address. The resets are plain statements at the end of each block, though. They run only if every line before them completes.

xunit reports a failed assertion by throwing. Take Assert.Equal(13, dlg->dialog.m_nModalResult) after OnDialogResult13. If it throws, control leaves DialogHandlers at once and Module1.ccn = null never runs. ccn then holds the address of memory in a frame that has been popped. Any later code that reads ccn, in this class or another, works on reclaimed stack. It may then crash or fail in a way that has nothing to do with the check that actually broke. The same goes for aio and aip around dcw. If Assert.Equal(1, state) fails, aip still points at the dead local state and aio at the dead dialog.

The counters leak as well, only less dangerously. dia returns ane and then advances it. The test starts from uint.MaxValue - 1, so after the three calls ane is left at 1, whatever it was before. EnterCrashHandler raises buk by one. If the Assert.True around it fails, or the Assert.Equal(before + 1, Module1.buk) after it fails, LeaveCrashHandler is never called. buk stays one higher for the rest of the run. Anything later that compares buk against an expected depth then reads an offset value. aaz is forced to false and never put back, so whatever value the process had before is lost.

So the real defect is that the cleanup sits on the success path only. The fix that matches the file's own promise is to move each reset into a finally block that covers the code that depends on the field. For ccn, the try wraps the OnDialogResult13 call, the second dhd call and the two dbu calls. The finally sets ccn to null. For aio and aip, the try wraps both dcw calls and the state assertion. The finally sets both fields to null. The test still nulls aip inside the try before the second dcw call, because that call is meant to run with aip null. The extra null in the finally does no harm.

For ane and aaz I save the value each field holds before the test touches it and restore it in a finally. I restore rather than zero them, because a zero would only trade one leaked value for another. The aaz block still asserts that aaz stays false after the two cwd calls. The restore comes afterwards and does not touch that check.

The crash handler needs a small restructure. At present the call to EnterCrashHandler sits inside Assert.True. If the returned pointer were wrong, the assertion would throw with buk already raised. I keep the pointer comparison in a bool captured when the call is made. From that point LeaveCrashHandler runs in a finally, and the two checks on the raised state run inside the try. The check that buk is back at before stays after the finally, because that is exactly what leaving the handler should produce. The result is that LeaveCrashHandler runs exactly once, whether or not the checks pass.

I considered two other approaches. One is to reset every field at the start of each test. That protects only the tests in this class. It does nothing for code elsewhere that might read ccn after a failure here. It also still leaves a dangling pointer in place between the failure and the next reset. The other is a fixture or an IDisposable helper that snapshots Module1's fields. That would be more machinery than the file uses anywhere else, and it would spread the cleanup away from the lines that create the hazard. Plain try/finally keeps each reset next to the assignment it undoes, in the style the file already has.

No assertion is dropped or loosened. Every existing check still runs in the same order against the same values. On the passing path the observable outcome is unchanged: ccn, aio and aip end null, and buk ends at before. The only differences are that ane and aaz now end at their former values instead of 1 and false, and that all of this also holds when a check fails.

Here is an example of the present behaviour. Suppose OnDialogResult13 sets m_nModalResult to something other than 13. The test throws at that assertion, and Module1.ccn keeps the stack address of dlg. With the new lines, the same failure still fails the test with the same message, but the finally runs first and ccn is null when the next test starts. A second example: suppose EnterCrashHandler raised buk by two. Today the Assert.Equal(before + 1, ...) check throws and buk stays at before + 2. With the new lines, the same check throws, LeaveCrashHandler still runs, and buk is left one lower, at before + 1, rather than higher still.

One edge remains. The dbu calls take &dlg and &none, the addresses of locals. Moving them inside a try block does not change that, since there is no lambda capture involved. The thread and font parts of DialogHandlers set no Module1 pointer fields, so they stay outside any try.

The header comment must change too, because it now understates what the tests do. It should say that the pointer resets happen in finally blocks, so they hold even when an assertion fails, and that ane, aaz and buk are returned to the values the tests found. The class-level remark about running sequentially stays true and needs no change.

@@ -2,8 +2,9 @@
  * Drives Module1's runtime helpers: bounded formatting, destination checks, licensing-system sets,
  * turning error codes into MFC exceptions, archive reads, dialog handlers, counters and a timer.
  * Several tests set Module1's static fields (ccn, aio, aip, ane, aaz) before calling a handler.
- * They reset the pointer fields to null afterwards so that no later call sees a stale stack
- * address.
+ * They reset the pointer fields to null in finally blocks, so that no later call sees a stale
+ * stack address even when an assertion fails, and they put ane, aaz and the crash-handler depth
+ * buk back to the values they found.
  */
 using System.Runtime.InteropServices;
 using VidLib;
@@ -114,17 +115,23 @@
     // OnDialogResult13 acts on the dialog in ccn: it sets the modal result to 13 and leaves m_hWnd
     // null.
     Module1.ccn = dlg;
-    Module1.OnDialogResult13(0UL, 0UL, null);
-    Assert.Equal(13, dlg->dialog.m_nModalResult);
-    Assert.True(dlg->dialog.wnd.m_hWnd == null);
-    Module1.dhd((CDialog*) dlg, 100U, null);
-    // dbu returns true for a dialog, whose modal result becomes 2, and also for a null dialog
-    // pointer.
-    Assert.True(Module1.dbu(&dlg, 1000));
-    Assert.Equal(2, dlg->dialog.m_nModalResult);
-    CDynDialogEx* none = null;
-    Assert.True(Module1.dbu(&none, 0));
-    Module1.ccn = null;
+    try
+    {
+      Module1.OnDialogResult13(0UL, 0UL, null);
+      Assert.Equal(13, dlg->dialog.m_nModalResult);
+      Assert.True(dlg->dialog.wnd.m_hWnd == null);
+      Module1.dhd((CDialog*) dlg, 100U, null);
+      // dbu returns true for a dialog, whose modal result becomes 2, and also for a null dialog
+      // pointer.
+      Assert.True(Module1.dbu(&dlg, 1000));
+      Assert.Equal(2, dlg->dialog.m_nModalResult);
+      CDynDialogEx* none = null;
+      Assert.True(Module1.dbu(&none, 0));
+    }
+    finally
+    {
+      Module1.ccn = null;
+    }
 
     HWND__* windows = stackalloc HWND__[3];
     // The parent window links two children in order: control 14, then control 15 with checkState
@@ -136,22 +143,37 @@
     int state = 0;
     Module1.aio = dlg;
     Module1.aip = &state;
-    // dcw stores 1 in *aip, which matches control 15's checkState; with aip null, the second call
-    // must still return.
-    Module1.dcw(0UL, 0UL, null);
-    Assert.Equal(1, state);
-    Module1.aip = null;
-    Module1.dcw(0UL, 0UL, null);
-    Module1.aio = null;
+    try
+    {
+      // dcw stores 1 in *aip, which matches control 15's checkState; with aip null, the second
+      // call must still return.
+      Module1.dcw(0UL, 0UL, null);
+      Assert.Equal(1, state);
+      Module1.aip = null;
+      Module1.dcw(0UL, 0UL, null);
+    }
+    finally
+    {
+      Module1.aip = null;
+      Module1.aio = null;
+    }
 
     // With aaz false, successive cwd calls request priority class 0x80 and then 0x20, and aaz
     // stays false.
+    bool savedAaz = Module1.aaz;
     Module1.aaz = false;
-    Module1.cwd(0UL, 0UL, null);
-    Assert.Equal(0x80U, Module1.requestedPriorityClass);
-    Module1.cwd(0UL, 0UL, null);
-    Assert.Equal(0x20U, Module1.requestedPriorityClass);
-    Assert.False(Module1.aaz);
+    try
+    {
+      Module1.cwd(0UL, 0UL, null);
+      Assert.Equal(0x80U, Module1.requestedPriorityClass);
+      Module1.cwd(0UL, 0UL, null);
+      Assert.Equal(0x20U, Module1.requestedPriorityClass);
+      Assert.False(Module1.aaz);
+    }
+    finally
+    {
+      Module1.aaz = savedAaz;
+    }
 
     CRuntimeClass* runtimeClass = Module1.dbp();
     Assert.Equal("CDialogThread", new string(runtimeClass->m_lpszClassName));
@@ -172,18 +194,33 @@
   public void CountersAndTimer()
   {
     // dia returns ane and then advances it, wrapping from uint.MaxValue to 0.
+    uint savedAne = Module1.ane;
     Module1.ane = uint.MaxValue - 1U;
-    Assert.Equal(uint.MaxValue - 1U, Module1.dia());
-    Assert.Equal(uint.MaxValue, Module1.dia());
-    Assert.Equal(0U, Module1.dia());
+    try
+    {
+      Assert.Equal(uint.MaxValue - 1U, Module1.dia());
+      Assert.Equal(uint.MaxValue, Module1.dia());
+      Assert.Equal(0U, Module1.dia());
+    }
+    finally
+    {
+      Module1.ane = savedAne;
+    }
 
     VidEnableCrashHandler handler;
     int before = Module1.buk;
     // EnterCrashHandler returns its argument and raises buk by one; LeaveCrashHandler lowers it
-    // back.
-    Assert.True(Module1.EnterCrashHandler(&handler) == &handler);
-    Assert.Equal(before + 1, Module1.buk);
-    Module1.LeaveCrashHandler(&handler);
+    // back, and runs even when a check on the raised state fails.
+    bool returnedArgument = Module1.EnterCrashHandler(&handler) == &handler;
+    try
+    {
+      Assert.True(returnedArgument);
+      Assert.Equal(before + 1, Module1.buk);
+    }
+    finally
+    {
+      Module1.LeaveCrashHandler(&handler);
+    }
     Assert.Equal(before, Module1.buk);
 
     Timer timer = default;
